Filtered list reads lose records when an earlier field of the filter is left blank. With key 0, a CodeType, a blank Within and a filled Code, the blank is meant to accept any value, yet the read ends at the first record whose Code differs, so later matches never come back. Key 2 does the same with Within and Desc. Such filters should return every matching record, and all other filters should return what they return today. Callers who only need to know how many records match should also be able to get that number without building the whole list.

GetList takes a Fips object as a filter and a key number, starts at the first record at or after the filter's key, and adds records for as long as they match. The comments in the switch say that a blank Within or Code acts as a wildcard. The loop does not honour that promise fully, because every kind of mismatch sets goodRecordFound to false, and that ends the loop.

Ending on a mismatch is sound only when the matches lie side by side along the key. If CodeType and Within are both given, all records with those two values form one run, and the first differing Code after the start means the run of matches is over. If Within is blank, the records with a given Code are scattered: one under each Within value, with other codes between them. There a differing Code says nothing about what comes later.

Take key 0 with CodeType "CO", a blank Within and Code "005", and a file holding, in key order, CO/36/001, CO/36/005, CO/48/001 and CO/48/005. The start position is the first record not below CO/blank/005, which is CO/36/001 if blanks sort first. CodeType matches, the blank Within is accepted, and "001" differs from the non-blank "005", so the present code clears the flag. The list comes back empty although two records fit.

Under the new rule the same first record is passed over, CO/36/005 is reported, CO/48/001 is passed over and CO/48/005 is reported, so the list holds two entries. The scan then goes on until CodeType changes or a read fails. Key 2 has exactly the same shape with Desc in place of Code, so it has the same defect and needs the same cure.

The two-way flag is the cause, since it cannot tell "not this one" from "no more to come". I want three outcomes for each record: report it, pass over it, or stop. A small private enum, ScanOutcome, says this plainly, and the loop only has to act on Match and Stop, because passing over a record means simply reading the next one.

CompareToFilter makes the decision. A differing CodeType always stops, as it does now. After that it walks the remaining filter fields in order and remembers whether it has met a blank one. A mismatch before any blank field stops the scan, and a mismatch after a blank one skips the record. Key 1 has only AdditionalCode behind CodeType, so no blank can come before it and its results cannot change.

A simpler cure would be to skip every mismatch and stop only on CodeType. It would give complete lists too, but a filter with Within "48" and Code "005" would then read on through the rest of the CodeType after its matches end. Today that filter stops at the first differing record, and I see no reason to make the precise filters slower to mend the loose ones. A blank Within with a filled Code does cost more reads than before, but those reads are needed to find the matches.

The order of the fields matters to this rule. I take it that key 0 runs CodeType, Within, Code and key 2 runs CodeType, Within, Desc, which the present comparison order suggests but which still has to be checked against the file definition. The start position also relies on blank fields sorting ahead of filled ones, so that a wildcard begins before everything it can match. The present code already depends on that, and I want the comment at the start position to say so.

Counting belongs in the same piece of work. A caller who wants a number must take the whole list now and read its length, with a new Fips for every entry. Copying the loop for a count would create a second set of matching rules that could drift from the first. So the loop moves into a private ScanRecords that takes an action to run on each match: GetList adds a copy of the record, and GetListCount increases a number. Both give the same answer for the same arguments because there is only one scan.

I considered a public method that hands out records lazily, and I prefer not to offer it. The position and the status belong to the data access object, so any other read or write made by a caller halfway through such a walk would move the scan from under it. A count and a list both finish before control returns, which avoids that trap.

Several present behaviours should survive. Key -1 still walks everything in key 0 order and still accepts a null filter. A key below -1 still raises ArgumentOutOfRangeException, and a null filter with any other key still raises ArgumentNullException. An unsupported key such as 5 still raises ArgumentException with the same text, and still only once a record has been read, because the check sits in the comparison. The comment that explains this names the switch below, so its wording has to follow the move.

The comparison itself also stays: both sides are trimmed and upper-cased, so "st" still matches "ST ". I put that into one helper, NormalizeField, instead of repeating the pair of calls for each field. A filter field that is empty after trimming is the wildcard, just as now. A blank CodeType remains an ordinary value that has to match, not a wildcard, since the present conditions treat it that way and the request does not touch it.

One side effect needs care. The loop takes one more step even after the record that ends it, so the file may rest past the last match with a successful status. Update writes to the record the file is positioned on, and Save chooses between update and insert from the stored status. A caller who reads a record, counts its neighbours and then updates could therefore write over the wrong one. Lists carry that hazard already, but a count looks harmless, so I want it stated at the top of the file, on the count itself, and beside Update and Save. I leave the extra step alone, because changing the status left behind could alter what existing callers see.

Tests should pin the CO example for key 0 and its twin for key 2, with at least two Within values and a non-matching record in front of each match. A filter with both Within and Code filled should still stop at its first mismatch, and one with both blank should still return the whole CodeType. Key 1 deserves a case with AdditionalCode blank and one with it filled. For each of these the count should equal the length of the list, including zero when the first read fails, and key -1 with a null filter should count every record.

@@ -4,7 +4,8 @@
  * the file, and, for reads, copies the result back or clears the object. Every call stores its
  * outcome in the shared _btrStatus, and later calls depend on it. Save picks update or insert from
  * the status left by the previous call, and Update and Delete act on the record the last read
- * positioned on, so a read must come first.
+ * positioned on, so a read must come first. GetList and GetListCount also move that position and
+ * overwrite the status while they scan.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,25 @@
 {
 	public class FipsDALC : _BaseDALC
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// What a list scan does with the record it has just read.
+		/// </summary>
+		private enum ScanOutcome
+		{
+			/// <summary>The record fits the filter and is reported.</summary>
+			Match,
+
+			/// <summary>The record does not fit, but a later one still can.</summary>
+			Skip,
+
+			/// <summary>The record does not fit, and the run of possible matches is over.</summary>
+			Stop
+		}
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		public FipsDALC()
@@ -107,18 +127,43 @@
 		/// <summary>
 		/// Key -1 walks the whole file in key 0 order with no filter, and commonObject may then be
 		/// null. Any other key starts at the first record whose key is greater than or equal to
-		/// commonObject's key, then adds records while they match. The first mismatch ends the
-		/// scan; it is not skipped. For example, with key 0, CodeType "st" and blank Within and
-		/// Code, every following record whose CodeType trims and uppercases to "ST" is added until
-		/// one differs.
+		/// commonObject's key and returns the records that match. CodeType must always match. Key 0
+		/// also filters on Within and Code, key 1 on AdditionalCode, and key 2 on Within and Desc.
+		/// Case and surrounding spaces are ignored, and a blank filter field other than CodeType
+		/// accepts any value. A mismatch that follows a blank field is skipped; any other mismatch
+		/// ends the scan. For example, with key 0, CodeType "co", blank Within and Code "005",
+		/// every "CO" record with Code "005" is returned, whatever its Within holds.
 		/// </summary>
 		public List<Fips> GetList(Fips commonObject, short keyNumber)
+		{
+			var foundRecords = new List<Fips>();
+			ScanRecords(commonObject, keyNumber, () => foundRecords.Add(GetRecordData()));
+			return foundRecords;
+		}
+
+		/// <summary>
+		/// Counts the records GetList returns for the same arguments, without building them. Like
+		/// GetList, it moves the file position and replaces the stored status, so a record read
+		/// earlier must be read again before it is updated or saved.
+		/// </summary>
+		public int GetListCount(Fips commonObject, short keyNumber)
+		{
+			var count = 0;
+			ScanRecords(commonObject, keyNumber, () => count++);
+			return count;
+		}
+
+		/// <summary>
+		/// Shared scan behind GetList and GetListCount. onMatch runs once for each matching record,
+		/// while that record is still the current one in _datFile. It must not read or write the
+		/// file, since the scan steps on from the current position.
+		/// </summary>
+		private void ScanRecords(Fips commonObject, short keyNumber, Action onMatch)
 		{
 			if (keyNumber < -1)
 				throw new ArgumentOutOfRangeException("keyNumber");
 
-			var foundRecords = new List<Fips>();
-			var goodRecordFound = true;
+			var scanDone = false;
 
 			if (keyNumber == -1)
 			{
@@ -130,13 +175,14 @@
 					throw new ArgumentNullException("commonObject");
 
 				// The search key is taken from the record buffer, so commonObject's fields set the
-				// start position.
+				// start position. This relies on blank fields sorting ahead of filled ones, so that
+				// a wildcard starts before every record it can match.
 				_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 				_btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
 			}
-			// If the first read fails, the list comes back empty. An unsupported key then throws
-			// nothing, since the switch below is never reached.
-			while (_btrStatus == BtrStatus.Success && goodRecordFound)
+			// If the first read fails, nothing is reported. An unsupported key then throws nothing,
+			// since CompareToFilter is never reached.
+			while (_btrStatus == BtrStatus.Success && !scanDone)
 			{
 				using (var fips = new Fips())
 				{
@@ -144,80 +190,19 @@
 					// from GetRecordData as its own new Fips.
 					fips.tRecBuffer = _datFile.Record.ValueRaw;
 
-					switch (keyNumber)
+					// Skip needs no action of its own; the step below moves past the record.
+					switch (CompareToFilter(fips, commonObject, keyNumber))
 					{
-						case -1:
-							foundRecords.Add(GetRecordData());
+						case ScanOutcome.Match:
+							onMatch();
 							break;
-						case 0:
-							// CodeType must always match. A blank Within or Code in the filter
-							// acts as a wildcard, and a non-blank one must match ignoring case and
-							// surrounding spaces.
-							if (fips.CodeType.Trim().ToUpper() == commonObject.CodeType.Trim().ToUpper())
-							{
-								if ((fips.Within.Trim().ToUpper() != commonObject.Within.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Within.Trim()))
-								{
-									goodRecordFound = false;
-								}
-								else if ((fips.Code.Trim().ToUpper() != commonObject.Code.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Code.Trim()))
-								{
-									goodRecordFound = false;
-								}
-								else
-								{
-									foundRecords.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								goodRecordFound = false;
-							}
+						case ScanOutcome.Stop:
+							scanDone = true;
 							break;
-						case 1:
-							if (fips.CodeType.Trim().ToUpper() == commonObject.CodeType.Trim().ToUpper())
-							{
-								// Key 1 filters on AdditionalCode instead of Within and Code.
-								if ((fips.AdditionalCode.Trim().ToUpper() != commonObject.AdditionalCode.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.AdditionalCode.Trim()))
-								{
-									goodRecordFound = false;
-								}
-								else
-								{
-									foundRecords.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								goodRecordFound = false;
-							}
-							break;
-						case 2:
-							if (fips.CodeType.Trim().ToUpper() == commonObject.CodeType.Trim().ToUpper())
-							{
-								// Key 2 filters on Within and Desc.
-								if ((fips.Within.Trim().ToUpper() != commonObject.Within.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Within.Trim()))
-								{
-									goodRecordFound = false;
-								}
-								else if ((fips.Desc.Trim().ToUpper() != commonObject.Desc.Trim().ToUpper()) && !string.IsNullOrEmpty(commonObject.Desc.Trim()))
-								{
-									goodRecordFound = false;
-								}
-								else
-								{
-									foundRecords.Add(GetRecordData());
-								}
-							}
-							else
-							{
-								goodRecordFound = false;
-							}
-							break;
-						default:
-							throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
 					}
 				}
 				// Steps along the same key used to start the scan. The unfiltered walk uses key 0.
+				// The step is also taken after a Stop, so the file does not rest on the last match.
 				if (keyNumber == -1)
 				{
 					_btrStatus = _datFile.GetNext(0);
@@ -227,8 +212,6 @@
 					_btrStatus = _datFile.GetNext(keyNumber);
 				}
 			}
-
-			return foundRecords;
 		}
 
 		public BtrStatus GetNext(ref Fips commonObject, short keyNumber = 0)
@@ -288,6 +271,68 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Decides whether a record read along the given key fits the filter and, if it does not,
+		/// whether a later record still can. Key -1 has no filter, so every record fits and filter
+		/// may be null.
+		/// </summary>
+		private static ScanOutcome CompareToFilter(Fips record, Fips filter, short keyNumber)
+		{
+			string[] recordFields;
+			string[] filterFields;
+
+			// The fields that follow CodeType, in the order the key sorts them.
+			switch (keyNumber)
+			{
+				case -1:
+					return ScanOutcome.Match;
+				case 0:
+					recordFields = new[] { record.Within, record.Code };
+					filterFields = new[] { filter.Within, filter.Code };
+					break;
+				case 1:
+					recordFields = new[] { record.AdditionalCode };
+					filterFields = new[] { filter.AdditionalCode };
+					break;
+				case 2:
+					recordFields = new[] { record.Within, record.Desc };
+					filterFields = new[] { filter.Within, filter.Desc };
+					break;
+				default:
+					throw new ArgumentException("Invalid keyNumber parameter specified.  Key[" + keyNumber + "]");
+			}
+
+			// CodeType leads every key and is never a wildcard, so a change in it ends the run.
+			if (NormalizeField(record.CodeType) != NormalizeField(filter.CodeType))
+				return ScanOutcome.Stop;
+
+			var wildcardSeen = false;
+			for (var i = 0; i < filterFields.Length; i++)
+			{
+				var wanted = NormalizeField(filterFields[i]);
+				if (wanted.Length == 0)
+				{
+					wildcardSeen = true;
+					continue;
+				}
+
+				// While every earlier field is fixed, the matches lie side by side and a mismatch
+				// ends them. After a wildcard they are scattered, so the scan has to go on.
+				if (NormalizeField(recordFields[i]) != wanted)
+					return wildcardSeen ? ScanOutcome.Skip : ScanOutcome.Stop;
+			}
+
+			return ScanOutcome.Match;
+		}
+
+		/// <summary>
+		/// Filter comparisons ignore case and surrounding spaces.
+		/// </summary>
+		private static string NormalizeField(string value)
+		{
+			return value.Trim().ToUpper();
+		}
 
 		private Fips GetRecordData()
 		{
@@ -417,7 +462,8 @@
 		{
 			_datFile.Record.ValueRaw = commonObject.tRecBuffer;
 			// Acts on the record the file is currently positioned on, so a successful read of that
-			// record must come before it.
+			// record must come before it. GetList and GetListCount move the position, so neither
+			// may run between that read and this call.
 			_btrStatus = _datFile.UpdateRecord(-1);
 			if (_btrStatus == BtrStatus.Success)
 			{
@@ -430,7 +476,8 @@
 		/// No lookup is done here. The choice between update and insert rests on the _btrStatus
 		/// left by the previous call. For example, after a GetEqual that succeeded Save updates,
 		/// and after one that failed it inserts. Only an insert is followed by a lock, and BaseOp
-		/// inserts without locking.
+		/// inserts without locking. GetList and GetListCount replace both the status and the
+		/// position, so neither may run between the deciding read and the save.
 		/// </summary>
 		private BtrStatus Save(Fips commonObject, short keyNumber = 0, BtrOpCode lockType = BtrOpCode.BaseOp)
 		{
